The two elapsed arrays on the daily session history record are declared in one place and given their starting size in another, and that size is written out separately for each. Someone changing it could easily update one and miss the other. Make each array's declaration show how it starts, with the shared size stated once. New records must behave exactly as they do today.

SocBandElapsed and ThermalBandElapsed are plain auto-properties, and nothing at their declarations says whether they start as null or as arrays. The answer sits further up, in a parameterless constructor whose only work is to assign new ushort[8] to each of them. The comment explaining the slots, the replaceable setter and the lack of SetField sits there as well, away from the properties it describes. The literal 8 appears twice, with nothing tying the two together.

That split is the real weakness. Suppose the slot count had to become 10 and only the SocBandElapsed line was changed. Writing index 9 of SocBandElapsed would work, while the same write to ThermalBandElapsed would throw IndexOutOfRangeException, because that array would still have 8 slots. With one private constant, BandSlots, feeding both initializers, the two starting lengths can only move together. The constructor then has nothing left to do, and the comment can live on the properties themselves.

I considered keeping the constructor and only swapping the literals for a constant. That would cure the repeated number but still leave a reader going between two places to learn how an array starts. Turning the arrays into field-backed properties that store through SetField, like ID, would look more uniform, but it would probably raise notifications that are not raised today, and element writes would still bypass it. That is a behaviour change rather than a tidy-up, so the setters stay plain. I also keep the constant private, since the size is only a starting value: a setter accepts an array of any length, and a public number would suggest a guarantee that does not exist.

Dropping the explicit constructor is safe for callers. The program creates these records with no arguments, and C# supplies a public parameterless constructor when a non-abstract class declares none, so those calls compile unchanged. Property initializers run per instance, so every record still gets its own two arrays and nothing becomes shared between records. One subtle difference is timing: the arrays are now created before the base constructor runs instead of after it. That would only matter if the base constructor touched these properties, which is improbable but worth a quick check.

For values, a fresh record today gives SocBandElapsed.Length of 8 and ThermalBandElapsed.Length of 8, all elements zero, and it gives exactly the same afterwards. Assigning null or a three-element array to either property is accepted before and after alike. A test should pin down that both arrays of a new record are non-null with 8 zeroed slots, that index 7 is writable on each, and that two records, as well as the two arrays within one record, never share an instance.

@@ -52,16 +52,6 @@
 
         #region Properties
 
-        public DailySessionHistorySchema()
-        {
-
-            // Both arrays get eight ushort slots at construction, so indexes 0 to 7 can be used at
-            // once; a setter can still replace them with an array of another length or with null,
-            // and writing an element never goes through SetField.
-            SocBandElapsed = new ushort[8];
-            ThermalBandElapsed = new ushort[8];
-        }
-
         public ushort ID {
             get => _id;
             set => SetField(ref _id, value);
@@ -77,8 +67,22 @@
             set => SetField(ref _criticalEvents, value);
         }
 
-        public ushort[] SocBandElapsed { get; set; }
-        public ushort[] ThermalBandElapsed { get; set; }
+        /// <summary>
+        /// Number of slots that each elapsed array starts with.
+        /// </summary>
+        private const int BandSlots = 8;
+
+        /// <summary>
+        /// Starts with BandSlots zeroed slots, so indexes 0 to 7 can be used at once. The setter
+        /// can still replace the array with one of another length or with null, and writing an
+        /// element never goes through SetField.
+        /// </summary>
+        public ushort[] SocBandElapsed { get; set; } = new ushort[BandSlots];
+
+        /// <summary>
+        /// Starts with the same number of slots as SocBandElapsed and has the same plain setter.
+        /// </summary>
+        public ushort[] ThermalBandElapsed { get; set; } = new ushort[BandSlots];
 
         public decimal MinCellVolt {
             get => _minCellVolt;
